Story windows currently drop each dialog line onto the screen all at once. A story scene reads much better when the text types itself in gradually, and designers should be able to turn that on per window with a characters-per-second rate in the inspector. While a line is still typing, the skip button should first complete that line, and only a second press should move on. The reported message duration must include the typing time. Windows that leave the rate at zero must behave exactly as they do today.

Right now `PlayMessage` restarts the box animation, writes the first line into `linesFont` straight away, and starts `DisplayAllLines`. That coroutine waits out the box animation delay, then for each entry in `line.lines` calls `linesFont.SetText` with the whole display-mode-adjusted string and waits `lineTimes[i]` seconds of real time. Every line therefore appears in full in a single frame. Nothing in the window can show a line a few characters at a time, which is the usual way story dialog is presented.

The feature belongs inside this class, because this is the only code that knows when a line starts showing and how long it stays. I am adding one serialized public field, `charactersPerSecond`, next to the other inspector fields. Zero or a negative value turns the effect off. Unity serializes a missing float as zero, so existing prefabs and scenes stay in today's behaviour without anyone touching them. Any positive value makes each line type itself in at that rate.

I am doing the reveal as its own small coroutine, `RevealLine`, which `DisplayAllLines` yields on with `yield return StartCoroutine(...)`. It records a real-time start, because the rest of the dialog runs on `Time.realtimeSinceStartup` so it keeps going while the level is paused. Each frame it works out how many characters should be visible, as elapsed time times `charactersPerSecond`, capped at the string length. It calls `SetText` with that prefix only when the count has changed, so the font layout is not rebuilt every frame for nothing. When the loop ends, by time or by skip, it sets the full line, which guarantees the last character is shown even after rounding down. Because it is a coroutine started on the same behaviour, the `StopAllCoroutines` call in `HideWindow` stops it along with `DisplayAllLines`.

An alternative is to leave the timing alone and type the text somewhere inside the existing `lineTimes[i]` wait. I rejected that. Long lines on a slow rate would be cut off before they finish appearing, and the reading time the existing calculation gives would shrink by the typing time. Instead the reading wait starts only after the line is complete, so the player always gets the full reading time on the full text. That means the duration `PlayMessage` returns has to grow by the same amount. For every line I add a reveal time, computed by a new helper `CalculateRevealTime`: the length of the displayed string divided by `charactersPerSecond`, or zero when the feature is off. I measure the string after `TextUtils.ApplyDisplayMode`, because that is the text actually typed, and the coroutine uses the same helper so the two numbers cannot drift apart. The doc comment on `PlayMessage` describes the return value, so I am extending it to mention the reveal time.

A worked example: with `charactersPerSecond` at 20, the line "Park the car" has 12 characters, so it takes 0.6 seconds to type. Today `PlayMessage` returns the box animation time plus that line's reading time. With the new field at 20 it returns the box animation time plus the reading time plus 0.6. With the field left at 0, `CalculateRevealTime` gives 0, the sum is exactly what it is today, and `DisplayAllLines` takes the old branch that sets the whole line at once.

The first line needs special handling. `PlayMessage` currently writes `line.lines[0]` into the font before the box has even opened. If I kept that with the reveal on, the first line would be fully visible during the opening animation and then blank out and retype once the box is open, which looks broken. So when the rate is positive, `PlayMessage` clears the text with `string.Empty`, and the first line types itself in after the box animation delay. When the rate is zero it writes the first line exactly as before.

Skipping is the other half of the feature. Today `SkipStep` just zeroes `waitTime`, which ends whichever wait `DisplayAllLines` is in on the next frame. `StoryManager` probably wires that to the player's advance input, since it calls `currentWindow.SkipStep()` directly. With typing on, a press in the middle of a line should finish that line rather than throw it away unread. So I am adding two private flags. `isRevealing` is true while `RevealLine` runs, and `revealSkipped` is set by `SkipStep` in that state. `RevealLine` checks `revealSkipped` in its loop condition, shows the full line and returns, after which `DisplayAllLines` starts the normal reading wait by assigning `lineTimes[i]` to `waitTime`. The next press then zeroes that wait as it does now. During the box opening delay `isRevealing` is false, so a press still zeroes `waitTime`, and the existing `waitTime == 0` check still snaps the box to its last frame. I am rewording the comment in `SkipStep` so it covers both cases.

The flags create a stale-state risk. `HideWindow` can stop the coroutines in the middle of a reveal. `isRevealing` would then stay true, and the next press, probably during the next message's box animation, would only set `revealSkipped` instead of skipping the opening. So `HideWindow` resets both flags right after `StopAllCoroutines`, and `PlayMessage` resets them before starting a new `DisplayAllLines`, which also covers a window that was disabled part-way through. `RevealLine` sets `revealSkipped` back to false when it starts, so a skip pressed at the very end of one line's reading wait cannot carry over into the next line.

Edge cases: an empty line gives a reveal time of zero, so the loop in `RevealLine` never runs and the final `SetText` writes the empty string, the same result as today. Whitespace counts as characters, so spaces take a typing step like letters. That is what players expect from a typewriter effect, and it keeps the reveal time a plain function of the displayed length. A negative rate is treated as off, both in `CalculateRevealTime` and in the branch in `DisplayAllLines`, so a typo in the inspector cannot produce negative durations or a division that runs backwards.

The only return value a caller can see change is that of `PlayMessage`, and only when the field is positive. `StoryManager` calls `PlayMessage` as a plain statement and does not use the result, so it is unaffected. Its `SkipStep` calls now complete a line before advancing when typing is on, which is the requested behaviour. The `DialogFinished`, `WindowOpened` and `WindowClosed` events fire at the same points as before. `DisplayText` stays an immediate, untyped write, because it is a direct setter and callers use it for exactly that.

Tests should pin down the following. With `charactersPerSecond` at 0, `PlayMessage` returns the same value as before and every line is set in full on its first frame. With a positive rate, the returned duration grows by the sum of displayed length over rate, the font holds an empty string right after `PlayMessage`, and the visible text only ever grows by prefixes until it reaches the full line. One `SkipStep` during a reveal leaves the full line visible and does not advance. A second `SkipStep` advances to the next line. `HideWindow` in the middle of a reveal leaves the next message's skip of the box animation working.

@@ -17,6 +17,11 @@
 		public TextDisplayMode textDisplayMode;
 		public GameObjectAnimation showAnimation;
 		public GameObjectAnimation linesBoxAnimation;
+		/// <summary>
+		/// How many characters of each line appear per second of real time. Zero or less shows
+		/// every line at once.
+		/// </summary>
+		public float charactersPerSecond = 0;
 		#endregion
 		
 		#region public properties
@@ -25,6 +30,10 @@
 		
 		#region private fields
 		private float waitTime;
+		// True while RevealLine is still typing the current line in.
+		private bool isRevealing;
+		// Set by SkipStep to make RevealLine show the rest of the current line at once.
+		private bool revealSkipped;
 		#endregion
 		
 		#region behavior methods
@@ -74,6 +83,10 @@
 				// Stops any DisplayAllLines in progress so no DialogFinished arrives after hiding
 				// starts.
 				StopAllCoroutines();
+				// A reveal stopped half way must not make the next skip finish a line that no
+				// longer exists.
+				isRevealing = false;
+				revealSkipped = false;
 				
 				showAnimation.AnimationFinished -= HandleAnimationFinishedOpening;
 				showAnimation.AnimationFinished -= HandleAnimationFinishedClosing;
@@ -88,7 +101,8 @@
 		
 		/// <summary>
 		/// Returns the total seconds the message takes: box animation time plus the sum of the
-		/// per-line times. Expects at least one entry in line.lines.
+		/// per-line times, where each line's time also holds the seconds it takes to be revealed
+		/// when charactersPerSecond is above zero. Expects at least one entry in line.lines.
 		/// </summary>
 		public float PlayMessage(StoryLevelElement.LineData line)
 		{
@@ -96,15 +110,28 @@
 			linesBoxAnimation.Rewind();
 			linesBoxAnimation.Play();
 			
-			linesFont.SetText(TextUtils.ApplyDisplayMode(line.lines[0], textDisplayMode), true);
+			// With the reveal on, the box opens empty and the first line is typed in once the
+			// box animation is over.
+			if(charactersPerSecond > 0)
+			{
+				linesFont.SetText(string.Empty, true);
+			}
+			else
+			{
+				linesFont.SetText(TextUtils.ApplyDisplayMode(line.lines[0], textDisplayMode), true);
+			}
 			float fullTime = 0;
 			float[] lineTimes = CalculateLineTimes(line);
 			
 			for(int i = 0; i < lineTimes.Length; ++i)
 			{
 				fullTime += lineTimes[i];
-			}
-			
+				fullTime += CalculateRevealTime(TextUtils.ApplyDisplayMode(line.lines[i], textDisplayMode));
+			}
+			
+			// Clears state left by a message that was interrupted during its reveal.
+			isRevealing = false;
+			revealSkipped = false;
 			StartCoroutine(DisplayAllLines(linesBoxAnimation.animationTime, line, lineTimes));
 			
 			return fullTime + linesBoxAnimation.animationTime;
@@ -112,9 +139,17 @@
 		
 		public void SkipStep()
 		{
-			// Ends the current wait in DisplayAllLines on its next frame, advancing one line per
-			// press.
-			waitTime = 0;
+			// While a line is still being revealed, a press shows the rest of it at once.
+			// Otherwise it ends the current wait in DisplayAllLines on its next frame, advancing
+			// one line per press.
+			if(isRevealing)
+			{
+				revealSkipped = true;
+			}
+			else
+			{
+				waitTime = 0;
+			}
 		}
 		#endregion
 		
@@ -140,7 +175,16 @@
 			
 			for(int i = 0; i < line.lines.Length; ++i)
 			{
-				linesFont.SetText(TextUtils.ApplyDisplayMode(line.lines[i], textDisplayMode), true);
+				string displayedLine = TextUtils.ApplyDisplayMode(line.lines[i], textDisplayMode);
+				if(charactersPerSecond > 0)
+				{
+					// The reading time below only starts once the whole line is visible.
+					yield return StartCoroutine(RevealLine(displayedLine));
+				}
+				else
+				{
+					linesFont.SetText(displayedLine, true);
+				}
 				
 				waitTime = lineTimes[i];
 				waitStart = Time.realtimeSinceStartup;
@@ -183,6 +227,47 @@
 			return lineTimes;
 		}
 		
+		/// <summary>
+		/// Types the line in at charactersPerSecond, in real time, until it is complete or
+		/// SkipStep asks for the rest of it. Always ends with the whole line shown.
+		/// </summary>
+		private System.Collections.IEnumerator RevealLine(string displayedLine)
+		{
+			isRevealing = true;
+			revealSkipped = false;
+			
+			float revealTime = CalculateRevealTime(displayedLine);
+			float revealStart = Time.realtimeSinceStartup;
+			int shownCount = -1;
+			
+			while(!revealSkipped && Time.realtimeSinceStartup - revealStart < revealTime)
+			{
+				int count = Mathf.Min(displayedLine.Length, Mathf.FloorToInt((Time.realtimeSinceStartup - revealStart) * charactersPerSecond));
+				if(count != shownCount)
+				{
+					shownCount = count;
+					linesFont.SetText(displayedLine.Substring(0, count), true);
+				}
+				yield return null;
+			}
+			
+			isRevealing = false;
+			revealSkipped = false;
+			linesFont.SetText(displayedLine, true);
+		}
+		
+		/// <summary>
+		/// Seconds needed to reveal the given displayed line, or zero when the reveal is off.
+		/// </summary>
+		private float CalculateRevealTime(string displayedLine)
+		{
+			if(charactersPerSecond <= 0)
+			{
+				return 0;
+			}
+			return displayedLine.Length / charactersPerSecond;
+		}
+		
 		public void HideMessage()
 		{
 			linesBoxAnimation.PlayReverse();
